The game's level list sends the player through Room1 or Room2 and then BossRoom. Every one of those scenes is built identically today: the player at the origin and a single blackboard ten units ahead. The broccolini and bed monster are tuned and have complete builders, but no scene ever places them, so a run never meets two of its three enemy kinds, and the boss room has no boss.

Each room should hold its own set of enemies, declared by scene name. Room1, and any scene name without a declaration, should stay exactly as it is now. A mismatch between the level list and the declared rooms should fail when the world is set up, not quietly produce an empty room.

Today Fill switches on the scene name and matches only MainMenu, Cutscene and DeathScene. Everything else falls through to Room(), which takes no argument and so cannot tell Room1 from BossRoom. Room() places the main camera at (0, 1.5, -6), activates a LevelManager without a SaveFile, builds the player at the origin with a ground under it, and puts one BlackboardEnemy at (0, 0, 10). The comment above the switch says this outright: Room1, Room2, BossRoom and any other name all get the same room with one blackboard.

The rest of the file is ready for more than that. The constructor fills the Broccolini and BedMonster EnemyHandler assets with health, radii and attack values. BroccoliniEnemy and BedMonsterEnemy build complete enemies with their hitboxes, layers, sounds and prefabs. The Shockwave, SlamEffect and BroccHit prefabs exist only to serve those two. The only code that calls those builders is tests that place enemies by hand. Levels also ends with a Curated slot fixed to "BossRoom", and that scene holds nothing a boss fight needs.

What I want is a declaration of room contents keyed by scene name, with Room building from it. I'm going with a static table, a dictionary from scene name to an array of (EnemyType, Vector3) pairs. The alternative the code suggests is a separate builder method per room, like MainMenu and Cutscene have. But the rooms only differ in which enemies stand where. Camera, manager, player and ground are identical in all of them, so three near-copies of Room's body would drift apart the first time one gets touched. EnemyType is already the enum each handler asset carries in _type, with the three values Blackboard, Broccolini and BedMonster, so I don't need a new kind name. A table also sits naturally beside Prefabs and the asset fields, and tests can read it to know what a loaded room should contain.

For the contents, Room1 keeps exactly what every room has now: one blackboard at (0, 0, 10). Room2 and BossRoom keep that same blackboard too. Other code probably expects a room's blackboard body there; the comment on the blackboard's box already says Session aims at its centre. A room chosen at random from the layout shouldn't move it. Room2 adds a broccolini at (-8, 0, 14), about 16.1 units from the player's start. That is inside the Broccolini asset's detectionRadius of 20, so it should probably notice the player from the start, and off to the side so it doesn't overlap the blackboard. BossRoom adds the bed monster at (0, 0, 22), 22 units out, just beyond its detectionRadius of 20. The player has to walk toward it first, which suits a boss. Its bed box is 3 deep, so it spans z 20.5 to 23.5, well clear of the blackboard at z 10.

Unknown names have to keep today's behaviour. Fill's default branch now passes the scene name into Room(scene). If the table has no entry, Room falls back to the Room1 entry, which is the same single blackboard at (0, 0, 10) as before. A scene added to the build list later without a declaration, or a test loading an arbitrary name, still gets a working room rather than an exception at load time.

I'm keeping the parameterless Room() as a public method that builds Room1. It is public, and other code may call it expecting the one-blackboard room. Making it forward to Room("Room1") keeps that result exactly. The new Room(string) is an overload, not a replacement.

Turning an EnemyType into an enemy needs a small dispatcher that calls the matching builder. It returns Component, since RangedEnemyAI, BroccoliniAI and BedMonsterAI are all added through Add<T>, whose constraint makes them Components. Any other enum value throws ArgumentOutOfRangeException. That can happen if someone puts a kind into the table that has no builder, or passes one to the public Enemy directly, and failing loudly there is better than building a room with a hole in it. I'm leaving the three builders themselves untouched. Tests call them directly with their own positions, and those calls must build exactly what they build today. That includes the broccolini and bed monster keeping their default rotation; only the blackboard turns to face -z.

The fallback creates a quiet failure mode. If someone renames a scene in the layout or the curated slot and forgets the table, that room silently becomes Room1. So the constructor checks, right after it sets up Levels, that every scene a Curated level names and every scene any layout lists has an entry, and throws InvalidOperationException otherwise. RoomType.None slots are skipped, since their scene is never set and ContainsKey would reject a null key. Random slots are covered by walking the layouts themselves rather than following each layoutIndex, which also catches a layout no slot uses yet. With the current data, Room1, Room2 and BossRoom are all declared, so the check never fires and constructing Scenes behaves as before. The table is static readonly, so it is initialised before the constructor runs.

Two shared-state questions deserve a note. The EnemyHandler assets are single instances handed to every enemy of a kind. Rooms already share the Blackboard asset across loads, and the new rooms each add at most one broccolini and one bed monster. So no room puts two enemies of one kind on the same asset at once, and I'm not depending on how the AI scripts copy health out of it, which they probably do at start. Ground's physics step walks every Rigidbody. The broccolini has one and starts at y 0 at (-8, 0, 14), inside the 200 by 200 footprint, so it is snapped and held like the player and gets no landing message. The bed monster has no Rigidbody, so the step ignores it.

As examples: loading "Room2" today yields the player, the ground and one RangedEnemyAI at (0, 0, 10). Afterwards it yields the same plus a BroccoliniAI at (-8, 0, 14). Loading "BossRoom" today gives the same one-blackboard room; afterwards it also holds a BedMonsterAI at (0, 0, 22), with its Bed child on the Bed layer. Loading "Room1", or a name like "Room9", gives one blackboard at (0, 0, 10) both before and after.

Comments need mending alongside the code. The comment in Fill that says all rooms are the same becomes false. So does Room's summary, which describes only a blackboard. The note on BuildList that every other name is a room should say where the room's contents come from, and the file header gains a sentence about the table so the overview stays accurate.

Tests should pin down several things. Loading Room1 produces exactly one RangedEnemyAI and no other enemy AI. Room2 produces one RangedEnemyAI and one BroccoliniAI at their declared positions. BossRoom produces a RangedEnemyAI and a BedMonsterAI. An undeclared name produces Room1's contents. Calling Room() directly still builds the one-blackboard room. A test can also mutate Levels.layouts before constructing a second Scenes to check the mismatch exception, though Levels is created fresh per instance, so that test would have to build its own level list. The simpler version is to assert that every scene in BuildList past the first three has an entry in the table.

@@ -5,7 +5,8 @@
  * builder makes objects through Make and components through Add, and Add writes fields by name
  * through Host.Set. Objects that carry scripts are made inactive, filled, then activated, so their
  * scripts start with their references already set. The handler assets are single instances passed
- * to every scene built later, so values written to them are seen across loads.
+ * to every scene built later, so values written to them are seen across loads. Rooms differ only
+ * in the enemies they hold, which RoomContents declares per scene name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public const int Entity = 3, Bed = 6, PlayerLayer = 7;
     /// <summary>
     /// Registered in this order with the host's build list; Fill treats every name but the first
-    /// three as a room.
+    /// three as a room, built with the enemies RoomContents declares for it.
     /// </summary>
     public static readonly string[] BuildList = { "MainMenu", "Cutscene", "DeathScene", "Room1", "Room2", "BossRoom" };
 
@@ -48,6 +49,19 @@
     /// the order of creation in the constructor matters.
     /// </summary>
     public readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// What each room holds besides its manager, the player at the origin and the ground: the kind
+    /// of each enemy and where it stands. Every room keeps the blackboard 10 units along +z, so the
+    /// enemy the first room has is where it always was; Room2 adds a broccolini within its
+    /// detection radius, and BossRoom a bed monster just beyond its own. A scene name missing here
+    /// gets Room1's contents.
+    /// </summary>
+    public static readonly Dictionary<string, (EnemyType type, Vector3 position)[]> RoomContents = new Dictionary<string, (EnemyType type, Vector3 position)[]>
+    {
+        ["Room1"] = new[] { (EnemyType.Blackboard, new Vector3(0, 0, 10)) },
+        ["Room2"] = new[] { (EnemyType.Blackboard, new Vector3(0, 0, 10)), (EnemyType.Broccolini, new Vector3(-8, 0, 14)) },
+        ["BossRoom"] = new[] { (EnemyType.Blackboard, new Vector3(0, 0, 10)), (EnemyType.BedMonster, new Vector3(0, 0, 22)) },
+    };
 
     /// <summary>Resets the engine, declares layers and the build list, makes the assets and prefabs,
     /// and fills each scene as it loads.</summary>
@@ -97,6 +111,22 @@
         Levels.levelOrder = new List<string>(new string[Levels.levels.Count]);
         // The only layout, index 0, which both Random slots point at.
         Levels.layouts = new List<Layout> { new Layout { scenes = new List<string> { "Room1", "Room2" } } };
+        // Every scene the level list can send the player to must have declared contents; without
+        // this a renamed room would quietly be built as Room1. None slots name no scene and are
+        // skipped, and Random slots are covered by checking every layout.
+        foreach (Level level in Levels.levels)
+        {
+            if (level.roomType == RoomType.Curated && !RoomContents.ContainsKey(level.scene))
+                throw new InvalidOperationException($"The level list names {level.scene}, which RoomContents does not declare");
+        }
+        foreach (Layout layout in Levels.layouts)
+        {
+            foreach (string room in layout.scenes)
+            {
+                if (!RoomContents.ContainsKey(room))
+                    throw new InvalidOperationException($"A layout names {room}, which RoomContents does not declare");
+            }
+        }
 
         // As with the player, each enemy asset starts with currentHealth equal to maxHealth.
         Blackboard._type = EnemyType.Blackboard;
@@ -210,14 +240,14 @@
 
     void Fill(string scene)
     {
-        // Only three names are matched; Room1, Room2, BossRoom and any other loaded name all get
-        // the same room with one blackboard.
+        // The three scenes that are not rooms are matched by name; every other name is a room,
+        // built with the enemies RoomContents declares for it, or Room1's when it declares none.
         switch (scene)
         {
             case "MainMenu": MainMenu(); break;
             case "Cutscene": Cutscene(); break;
             case "DeathScene": DeathScene(); break;
-            default: Room(); break;
+            default: Room(scene); break;
         }
     }
 
@@ -311,16 +341,35 @@
         go.SetActive(true);
     }
 
-    /// <summary>A room: its manager, the player at the origin and a blackboard 10 units ahead.</summary>
-    public void Room()
+    /// <summary>Room1: its manager, the player at the origin and a blackboard 10 units ahead.</summary>
+    public void Room() => Room("Room1");
+
+    /// <summary>A room by scene name: its manager, the player at the origin and the enemies
+    /// RoomContents declares for the name, or Room1's when the name has no entry.</summary>
+    public void Room(string scene)
     {
         // The same point the FreeLook starts at when the player is at the origin, (0, 1.5, -6).
         MainCamera(new Vector3(0, 1.5f, -6));
         Manager("Level", false).SetActive(true);
-        // The player is built first so the ground's step can compare each body against it; the
-        // blackboard, 10 units along +z, faces back toward it.
+        // The player is built first so the ground's step can compare each body against it; every
+        // room's blackboard, 10 units along +z, faces back toward it.
         Ground(Player(Vector3.zero));
-        BlackboardEnemy(new Vector3(0, 0, 10));
+        if (!RoomContents.TryGetValue(scene, out var enemies)) enemies = RoomContents["Room1"];
+        // Built in the order declared, each with the same builder a test would call directly.
+        foreach (var (type, position) in enemies) Enemy(type, position);
+    }
+
+    /// <summary>Builds one enemy of the given kind at the given position with that kind's builder,
+    /// and returns its AI component.</summary>
+    public Component Enemy(EnemyType type, Vector3 position)
+    {
+        switch (type)
+        {
+            case EnemyType.Blackboard: return BlackboardEnemy(position);
+            case EnemyType.Broccolini: return BroccoliniEnemy(position);
+            case EnemyType.BedMonster: return BedMonsterEnemy(position);
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, "No builder makes this kind of enemy");
+        }
     }
 
     /// <summary>A floor with its top at y 0 that holds up every body over it, sends a body that lands on
